The tests that save a yard job through the web service each spell out the same ritual: four DataSets declared one by one, a save call with four ref arguments, the job ID dug out of the first row, and a fee lookup with its where clause. The few lines that differ, such as a container number, a fee or a changed amount, are hard to pick out. Please have that ritual stated once, so each test shows only what it is about. Every check must stay as strict as it is now, and the same calls must reach the service in the same order.

Four tests here save a yard job through the web service, and all four prepare for it in the same way. They declare job, containers, balance and log, fill in whichever of them matters, pass all four by ref to SaveContainerPilesJobInfo inside Assert.True, and then read ContainerPilesJobID from the first row of the job table. Only a fee, a pair of containers or a kind of job differs between them.

The repetition costs more than length. JobsOfEachKindAreNumberedApart cares about nothing but four IDs, yet its lambda has to declare empty container, fee and log sets just to have something to pass by ref. A reader has to check that those sets really are empty and really are irrelevant before getting to the point of the test.

The fee lookup has the same trouble. The where clause on JobID, the JobBalanceInfo table name and the row access appear in three tests, each time in a slightly different shape: one goes through a local DataSet and Single, one casts to an array, one indexes Rows directly. They all ask the same question, namely which fees the database holds for this job.

The ref parameters decide the form of the solution. The save replaces the caller's DataSets with the copies it hands back, and two of the tests depend on that: the planned in-job compares the JobBalanceID in its own balance set with the stored one, and the open-window test makes its next change on what the previous save returned. Whatever holds the four sets has to hold the replacements too.

A static helper with four ref parameters would wrap the assertion, but it would leave the four declarations and the long argument list in every test, which is most of the noise. A helper that builds everything and returns only an ID would be shorter still, but it would lose the handed-back copies and with them the point of the open-window test. I therefore prefer a small private nested class, JobSets, with the four DataSets as fields.

They have to be fields and not properties, because C# does not allow a property to be passed by ref. They are also declared as plain DataSet, since that is the type of the locals the tests pass to this save today; declaring them as ContainerPilesInfoData or JobBalanceInfoData would not match the ref parameters. The initialisers still create the specific types, so the tables and columns are the ones the tests get at present.

JobSets takes the plan type and calls NewJob for the job row, so the default job stays described in one place. Its Save does exactly one thing, the asserted service call on the four fields. After it returns, Job, Containers, Balance and Log refer to whatever the service handed back, just as the locals do now.

I considered letting Save return the job ID as well, which would make a few tests one line shorter. The present tests read the ID only after the first save, though, and never after a repeat save. Reading it on every save would quietly add a demand that the job set handed back from a repeat save still has a first row. That may well hold, but it is not something these tests claim, so the ID is a separate property that is read only where it is read today.

For the fees I add StoredFees, which takes the service and a job ID and gives the rows as an array. An array suits all three uses: Single on it still fails on zero or two fees, Assert.Single still does the same for the reopened job, and index 0 still picks the first row. The remark that the screen reopens fees this way moves onto the helper, since the query now lives there.

Take the open-window test as an example. Today it saves a fee of 300, sets Amount to 400 on the local balance, saves, and reads 400 back, then repeats this with 500 on the balance the second save returned. With JobSets, the 400 goes into sets.Balance, Save replaces that field with the returned copy, StoredFees gives 400, and the 500 is then written to the replaced copy. Three saves and two fee queries run in both forms, with the same amounts compared.

The reopened job needs the most care, because it deliberately does not continue from the handed-back copies. It loads the job, containers and fees afresh and starts with an empty log, as the screen does in mode M. Assigning those four to the fields of the same JobSets keeps that step visible: the fee saved as 80 is loaded again, changed to 95, saved, and exactly one stored fee of 95 is expected. For that reason I keep the fee load there as the direct service call, since the whole DataSet is what the next save needs and an array of rows would not do.

In the numbering test, each kind gets its own JobSets inside the lambda, so no state passes from one kind to the next. The plan type InPlan still goes through NewJob and still yields an ID that the later check expects to begin with CIPB001. ToArray still forces the four saves once, in the order InPlan, In, OutPlan, Out, before any assertion looks at the IDs.

One comment would become false if left alone. The planned in-job says the JobBalanceID comes back through ref balance, and there is no such local any more, so it has to name sets.Balance instead. The comment about the generated ID being written into the caller's job row remains true in substance, and I word it around the job set that JobSets holds.

No new test is called for, since the four existing ones already exercise the helper from every side: an empty save, a save with containers and a fee, a save from reloaded sets and repeated saves from returned sets. If JobSets failed to keep the returned copies, the JobBalanceID comparison would be the likeliest to show it, because the new row would probably still lack its generated ID. What remains to be confirmed is simply that all four pass as before, with a failed save still reported by Assert.True, now one frame deeper in the stack trace.

@@ -83,40 +83,72 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The four DataSets of one job save: a new job of the given kind, the others empty. Each
+		/// save puts the copies the service hands back in their place.
+		/// </summary>
+		class JobSets
+		{
+			// Fields, as the save takes them by ref.
+			public DataSet Job;
+			public DataSet Containers = new ContainerPilesInfoData();
+			public DataSet Balance = new JobBalanceInfoData();
+			public DataSet Log = new JobLogData();
+
+			public JobSets(string planType)
+			{
+				Job = NewJob(planType);
+			}
+
+			public string ID
+			{
+				get { return Job.Tables[0].Rows[0]["ContainerPilesJobID"].ToString(); }
+			}
+
+			public void Save(RENRILIA.Cargo.WebService.Service service)
+			{
+				Assert.True(service.SaveContainerPilesJobInfo(ref Job, ref Containers, ref Balance, ref Log));
+			}
+		}
+
+		/// <summary>
+		/// The job's fees as the database holds them, read the way the screen reopens them
+		/// (SetDefaultValue, mode M).
+		/// </summary>
+		static DataRow[] StoredFees(RENRILIA.Cargo.WebService.Service service, string id)
+		{
+			return service.GetJobBalanceInfoByCondition("where JobID='" + id + "'").Tables["JobBalanceInfo"].Rows.Cast<DataRow>().ToArray();
+		}
+
 		[Fact]
 		public void PlannedInJobIsNumberedAndSavedWithItsContainersAndFees()
 		{
 			RENRILIA.Cargo.WebService.Service service = CargoService();
-			DataSet job = NewJob("InPlan");
-			DataSet containers = new ContainerPilesInfoData();
+			JobSets sets = new JobSets("InPlan");
 			foreach (string no in new[] { "TGHU1234567", "TGHU7654321" })
 			{
-				DataRow c = containers.Tables[0].NewRow();
+				DataRow c = sets.Containers.Tables[0].NewRow();
 				c["ContainerNO"] = no;
 				c["JobType"] = "InPlan";
-				containers.Tables[0].Rows.Add(c);
-			}
-			DataSet balance = new JobBalanceInfoData();
-			AddFee(balance, "Income", 200m);
-			DataSet log = new JobLogData();
-
-			// On success the save writes the generated ContainerPilesJobID back into the caller's
-			// job row.
-			Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-			string id = job.Tables[0].Rows[0]["ContainerPilesJobID"].ToString();
+				sets.Containers.Tables[0].Rows.Add(c);
+			}
+			AddFee(sets.Balance, "Income", 200m);
+
+			// On success the save hands back the job row with the generated ContainerPilesJobID
+			// in it.
+			sets.Save(service);
+			string id = sets.ID;
 			Assert.NotEqual("", id);
 
 			// Both containers are found by the new job ID, so the save must have stamped it on
 			// each container row.
 			DataSet reopened = service.GetContainerPilesInfoByCondition("where ContainerPilesJobID='" + id + "'");
 			Assert.Equal(2, reopened.Tables[0].Rows.Count);
-			// the screen reopens the job's fees this way (SetDefaultValue, mode M)
-			DataSet fees = service.GetJobBalanceInfoByCondition("where JobID='" + id + "'");
-			DataRow fee = fees.Tables["JobBalanceInfo"].Rows.Cast<DataRow>().Single();
+			DataRow fee = StoredFees(service, id).Single();
 			Assert.Equal(200m, Convert.ToDecimal(fee["Amount"]));
-			// The JobBalanceID handed back through ref balance equals the stored one, so the
+			// The JobBalanceID handed back in sets.Balance equals the stored one, so the
 			// caller's copy can later be saved as an update.
-			Assert.Equal(fee["JobBalanceID"].ToString(), balance.Tables["JobBalanceInfo"].Rows[0]["JobBalanceID"].ToString());
+			Assert.Equal(fee["JobBalanceID"].ToString(), sets.Balance.Tables["JobBalanceInfo"].Rows[0]["JobBalanceID"].ToString());
 		}
 
 		[Fact]
@@ -126,12 +158,9 @@
 			// One job of each kind, each saved with empty container, fee and log sets.
 			string[] ids = new[] { "InPlan", "In", "OutPlan", "Out" }.Select(kind =>
 			{
-				DataSet job = NewJob(kind);
-				DataSet containers = new ContainerPilesInfoData();
-				DataSet balance = new JobBalanceInfoData();
-				DataSet log = new JobLogData();
-				Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-				return job.Tables[0].Rows[0]["ContainerPilesJobID"].ToString();
+				JobSets sets = new JobSets(kind);
+				sets.Save(service);
+				return sets.ID;
 			}).ToArray();
 			// Four distinct IDs show each kind is numbered on its own.
 			Assert.Equal(4, ids.Distinct().Count());
@@ -145,26 +174,23 @@
 		public void ReopenedJobsChangedFeeIsUpdatedNotAdded()
 		{
 			RENRILIA.Cargo.WebService.Service service = CargoService();
-			DataSet job = NewJob("Out");
-			DataSet containers = new ContainerPilesInfoData();
-			DataSet balance = new JobBalanceInfoData();
-			AddFee(balance, "Payout", 80m);
-			DataSet log = new JobLogData();
-			Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-			string id = job.Tables[0].Rows[0]["ContainerPilesJobID"].ToString();
+			JobSets sets = new JobSets("Out");
+			AddFee(sets.Balance, "Payout", 80m);
+			sets.Save(service);
+			string id = sets.ID;
 
 			// reopened as the screen does in mode M, the fee line edited in the grid and saved again
-			job = service.GetContainerPilesJobByContainerPilesJobID(id);
-			containers = service.GetContainerPilesInfoByCondition("where ContainerPilesJobID='" + id + "'");
-			balance = service.GetJobBalanceInfoByCondition("where JobID='" + id + "'");
-			log = new JobLogData();
+			sets.Job = service.GetContainerPilesJobByContainerPilesJobID(id);
+			sets.Containers = service.GetContainerPilesInfoByCondition("where ContainerPilesJobID='" + id + "'");
+			sets.Balance = service.GetJobBalanceInfoByCondition("where JobID='" + id + "'");
+			sets.Log = new JobLogData();
 			// Editing Amount marks the fee row Modified; the save must update it rather than
 			// insert a second fee.
-			balance.Tables["JobBalanceInfo"].Rows[0]["Amount"] = 95m;
-			job.Tables[0].Rows[0]["Memo"] = "改价";
-			Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-
-			DataRow[] fees = service.GetJobBalanceInfoByCondition("where JobID='" + id + "'").Tables["JobBalanceInfo"].Rows.Cast<DataRow>().ToArray();
+			sets.Balance.Tables["JobBalanceInfo"].Rows[0]["Amount"] = 95m;
+			sets.Job.Tables[0].Rows[0]["Memo"] = "改价";
+			sets.Save(service);
+
+			DataRow[] fees = StoredFees(service, id);
 			// Exactly one fee remains for the job, holding the edited amount.
 			Assert.Single(fees);
 			Assert.Equal(95m, Convert.ToDecimal(fees[0]["Amount"]));
@@ -174,22 +200,19 @@
 		public void FeeChangedTwiceInTheOpenWindowIsSavedEachTime()
 		{
 			RENRILIA.Cargo.WebService.Service service = CargoService();
-			DataSet job = NewJob("InPlan");
-			DataSet containers = new ContainerPilesInfoData();
-			DataSet balance = new JobBalanceInfoData();
-			AddFee(balance, "Income", 300m);
-			DataSet log = new JobLogData();
-			Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-			string id = job.Tables[0].Rows[0]["ContainerPilesJobID"].ToString();
+			JobSets sets = new JobSets("InPlan");
+			AddFee(sets.Balance, "Income", 300m);
+			sets.Save(service);
+			string id = sets.ID;
 
 			// the window keeps the datasets the save handed back and saves its next edits from them
 			foreach (decimal amount in new[] { 400m, 500m })
 			{
 				// Each pass edits the DataSets the previous save handed back, so every edit must
 				// reach the database, giving 400 and then 500.
-				balance.Tables["JobBalanceInfo"].Rows[0]["Amount"] = amount;
-				Assert.True(service.SaveContainerPilesJobInfo(ref job, ref containers, ref balance, ref log));
-				Assert.Equal(amount, Convert.ToDecimal(service.GetJobBalanceInfoByCondition("where JobID='" + id + "'").Tables["JobBalanceInfo"].Rows[0]["Amount"]));
+				sets.Balance.Tables["JobBalanceInfo"].Rows[0]["Amount"] = amount;
+				sets.Save(service);
+				Assert.Equal(amount, Convert.ToDecimal(StoredFees(service, id)[0]["Amount"]));
 			}
 		}
 
